The loading spinner in the tree view always draws the same small arc with the same line width, and making the view larger only pushes that arc off centre. Code that hosts the spinner should be able to choose the arc's diameter and its line width, with the space the view requests following those choices and the arc sitting exactly in the middle. With nothing chosen, the arc stays 16 across with a line width of 2 and the view still requests 34 by 34; the arc moving half a unit to reach the true centre is fine.

The spinner's look is fixed in two places that know nothing of each other. The constructor requests 34 by 34, and OnDraw strokes a 16 by 16 box with a stroke size of 2. The only one of these a host can vary is the view's own size, and that does not touch the arc's diameter. A tree with tall rows or large text therefore gets the same small spinner as a compact one.

The placement makes this worse. The box starts at a quarter of the dirty rect's width and height, which is only right when the rect is exactly twice the box, that is 32 by 32. At the default 34 by 34 the offset is 8.5 where the true centre needs 9, and the existing comment admits that it roughly centres the arc. In a 43 by 43 rect the offset is 10.75, so the box runs to 26.75 and its middle is 18.75 instead of 21.5. The error grows with the view, so offering a diameter without fixing the placement would give a visibly lopsided result.

I want two values on the indicator, a diameter and a stroke size, defaulting to 16 and 2. The alternative the code suggests is to scale the arc from whatever size the view is given. I prefer not to: the rect depends on layout, so a host that happens to arrange the indicator at some other size today would suddenly see a different arc. Explicit values leave the diameter alone until somebody asks for a change.

The requested size should follow from those values, since a host that picks a diameter of 40 and still gets a 34 unit view would have the arc spill over the edges. The current numbers split cleanly: 16 for the box, 2 for the stroke, half of which falls outside the box on each side, and 8 of clear space on each side. That is 16 + 2 + 16 = 34, so the constructor can use the same calculation as the setters and the default request does not move. The vertical margin of 8 is separate and stays as it is.

For drawing, the offset becomes half of what remains after taking the diameter from the rect's width, and likewise for the height. With the defaults in a 34 by 34 rect that gives 9 and 9, a shift of half a unit from today. With a diameter of 24 and a stroke of 3, the view requests 43 by 43 and the box starts at 9.5 and ends at 33.5, which leaves 9.5 on each side, or 8 once the outer half of the stroke is counted. In a non-square rect of 34 by 50, today's box starts at 8.5 and 12.5; the new one starts at 9 and 17, centred both ways.

Zero and negative values need an answer. I store anything that is not above zero as zero, which also catches NaN because that comparison is false for it. OnDraw then leaves early when either value is zero, since there is nothing to stroke and I would rather not depend on how each platform treats a zero-width line. The view still requests its padding in that case, which seems reasonable for an indicator that is merely drawn empty.

Each setter has to refresh two things. The size request covers layout, and a call to InvalidateDrawable covers the case where the view is not sweeping, so that an idle arc picks up its new look without waiting for an animation tick. Setting a value rewrites HeightRequest and WidthRequest, so a host that wants some other footprint has to assign those afterwards; the comment on the properties should say so.

Little else has to move. The start and end angles still come from the animation and the colour still comes from the tree view, so a sweep in progress carries on and simply draws at the new size. The constructor keeps its signature, and TreeViewItem, which tests whether the expander's content is a ProgressIndicator, gets the same answer as before. What remains to be checked is the host's row height: a much larger indicator plus its margin probably needs a taller row, and that is for whoever chooses the size.

A test should pin down that a fresh indicator requests 34 by 34 and draws a 16 unit box at 9, 9 with a stroke of 2 in a rect of that size. It should then set 24 and 3 and expect a request of 43 and a box at 9.5, and draw in a 34 by 50 rect to show that each axis is centred on its own. A last case sets a negative diameter and expects it to read back as zero with no arc drawn.

@@ -3,7 +3,8 @@
  * a ProgressIndicatorViewAnimation, which runs the "SweepAnimate" animation on this view and calls
  * InvalidateDrawable each tick. OnDraw then strokes the arc between that animation's current
  * angles in the tree view's ProgressIndicatorColor. When the view loses its window, a running
- * sweep is aborted.
+ * sweep is aborted. ArcDiameter and ArcStrokeSize choose how large and how thick the arc is, and
+ * the view's requested size follows them.
  */
 namespace Syncfusion.Maui.TreeView
 {
@@ -14,6 +15,11 @@
         internal ProgressIndicatorViewAnimation ProgressIndicatorViewAnimation;
         private bool inProgress = false;
 
+        // Clear space kept on each side between the stroked arc and the edge of the view.
+        private const double ArcPadding = 8;
+        private double arcDiameter = 16;
+        private float arcStrokeSize = 2;
+
         #endregion
 
         #region Constructor
@@ -23,8 +29,7 @@
             ProgressIndicatorViewAnimation = new ProgressIndicatorViewAnimation(this);
             DrawingOrder = Core.DrawingOrder.AboveContent;
             TreeView = treeView;
-            HeightRequest = 34;
-            WidthRequest = 34;
+            UpdateSizeRequest();
             Margin = new Thickness(0, 8);
         }
 
@@ -33,6 +38,30 @@
         #region Properties
 
         internal SfTreeView TreeView { get; set; }
+
+        // Setting ArcDiameter or ArcStrokeSize also rewrites HeightRequest and WidthRequest, so a
+        // different footprint has to be assigned afterwards. Values not above zero count as zero.
+        internal double ArcDiameter
+        {
+            get { return arcDiameter; }
+            set
+            {
+                arcDiameter = value > 0 ? value : 0;
+                UpdateSizeRequest();
+                InvalidateDrawable();
+            }
+        }
+
+        internal float ArcStrokeSize
+        {
+            get { return arcStrokeSize; }
+            set
+            {
+                arcStrokeSize = value > 0 ? value : 0;
+                UpdateSizeRequest();
+                InvalidateDrawable();
+            }
+        }
 
         internal bool InProgress
         {
@@ -50,15 +79,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void UpdateSizeRequest()
+        {
+            // Half of the stroke falls outside the arc's box on each side, hence one full stroke.
+            double size = arcDiameter + arcStrokeSize + (2 * ArcPadding);
+            HeightRequest = size;
+            WidthRequest = size;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected sealed override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
+            if (arcDiameter <= 0 || arcStrokeSize <= 0)
+            {
+                return;
+            }
+
             canvas.StrokeColor = TreeView.ProgressIndicatorColor;
-            canvas.StrokeSize = 2;
-            // The arc's box is a fixed 16 by 16 placed at a quarter of the dirty rect's width and
-            // height; for a 34 by 34 rect that offset is 8.5, which roughly centres the arc.
-            canvas.DrawArc(new Rect(dirtyRect.Width / 4, dirtyRect.Height / 4, 16, 16), ProgressIndicatorViewAnimation.StartAngle, ProgressIndicatorViewAnimation.EndAngle, true, false);
+            canvas.StrokeSize = arcStrokeSize;
+            // The arc's box is centred in the dirty rect on each axis, whatever its diameter.
+            double left = (dirtyRect.Width - arcDiameter) / 2;
+            double top = (dirtyRect.Height - arcDiameter) / 2;
+            canvas.DrawArc(new Rect(left, top, arcDiameter, arcDiameter), ProgressIndicatorViewAnimation.StartAngle, ProgressIndicatorViewAnimation.EndAngle, true, false);
         }
 
         protected sealed override void OnPropertyChanged(string propertyName = null)
